The filters for report number, row number and profession code each take only one value. To look at a handful of rows, the user has to filter once per number. A list typed as a report or row number is refused as non-numeric, and a list of profession codes quietly empties the grid.

Let all of these boxes, on both filter tabs, take several values separated by commas or semicolons, ignoring surrounding spaces. Report and row numbers should also take ranges such as 15-17, in either order. A single number must work as today, and malformed number input must still give the present message.

The present filters treat each box as exactly one value. In btnEditFilter_Click the text of txtReportFilter and txtRowNum goes straight into int.TryParse, and the result is compared for equality with ReportId or ReportRowId. The two profession code boxes do no parsing at all: the whole text of the box is compared with ProfessionCode.ToString(). Anyone who wants to check three related rows has to run the filter three times and never has them in the grid together.

The two kinds of box also fail differently when someone tries a list anyway. Take txtRowNum holding "12, 15-17". TryParse returns false and sets rowNum to 0, the message "№ строки должен быть числовым." appears, and because the rowNum > 0 test fails, the row number does not narrow anything. Take txtProfCodeFillter holding "101;205". No code has that text as its string form, so the predicate is false for every row and the list comes out empty without a word. The second case is the worse one, since an empty grid looks like a real answer.

What I want is for "12, 15-17" to mean row 12 and rows 15 to 17, and for "101;205" to mean either of two codes. For the numbers I turn the text into a list of inclusive pairs of bounds, with a single number stored as a pair of equal bounds. Here that gives (12, 12) and (15, 17), so row 16 stays and row 14 goes. One membership test then serves both the report number and the row number, and the two predicates keep their shape.

Existing single values have to behave as they do now, and there is a small trap in that. A plain "0" or "-5" parses today, shows no message, and is then ignored because the filter applies only above zero. If I sent "-5" through the range splitting, the hyphen would be read as a range sign with nothing in front of it and the user would suddenly get an error. So the parser first tries the whole text as one integer, exactly as now. On success it records a pair only when the number is positive and reports success either way, and an empty list of pairs means the filter is skipped.

Only text that is not a single integer reaches the splitting. There each entry is cut at the hyphen and must give one or two pieces that int.TryParse accepts. It tolerates spaces, so "15 - 17" needs no special care. An entry such as "5-", "7-8-9" or "abc" fails, and so does the blank entry after a trailing comma in "5,". In every such case the parser clears what it has collected and returns false.

I deliberately make one bad entry reject the whole number filter and not just that entry. It matches the present contract: the message appears, that one filter is skipped and the others still apply. Using the good half of "12, abc" would leave a grid that is narrowed, but not by what was typed, right after a message saying the input was wrong. The message texts stay as they are, since they still describe the fault well enough.

A range typed backwards, "17-15", could be refused or read as empty. I order the two bounds when storing them, so it means the same as "15-17". The intent is not in doubt, and a range that silently matches nothing would bring back the very behaviour I am removing from the code boxes.

Profession codes get lists but no ranges. The comparison there is on text, and I prefer to keep it so, because a numeric range would add an assumption about the code that the filter does not make now. The box is split at the same separators, each entry is trimmed, blank entries are dropped, and a row passes if its code's text is among the entries. A lone "101" finds the same rows as before. Text holding only spaces or separators gives an empty list, and the filter is still applied, so nothing matches, which is today's result as well.

Two small differences for codes follow from the trimming and the dropped blanks. " 101" and "101," find nothing today and will find code 101. I count both as part of accepting a list, since a space after a comma is how people type one, and a half-finished list should not empty the grid. Number boxes stay stricter, because they have a message to show and the code boxes have none.

An alternative would be to leave the handlers alone and expect users to combine other filters, or to add separate "from" and "to" boxes for the numbers. Extra boxes would mean layout changes and still would not cover scattered numbers. Reading richer text from the boxes that exist needs no new controls, and the field names stay the same, which matters because the tests reach private fields of the form by name. I still have to check that none of these text boxes limits its length or its keys in a way that blocks commas and hyphens.

Other handlers of the form call btnEditFilter_Click after they finish their own work, so whatever sits in the boxes is parsed again at that point. That is fine: the parser has no state beyond the separator array, and the text is split once per filter run and not once per row, so a long grid does not pay for it. The comments beside the code comparison and the number parsing describe single values and would become false, so they change too, and the two handler summaries mention the new input.

Tests should pin the row number box with "12, 15-17" and with the reversed range, checking that a number just outside the bounds is dropped and both bounds are kept. They should also fix the old cases: a single number, "0" leaving the rows alone without a message, and malformed text leaving that filter unapplied. For codes, a two-entry list with a space after the separator, on each of the two handlers, is enough to show that both boxes follow the same rule.

@@ -350,7 +350,7 @@
         /// <summary>
         /// Filters the rows held in memory by the report field, not a fresh database load. Each
         /// non-empty control narrows the list further, and the result replaces the grid's data
-        /// source.
+        /// source. The profession code box takes one code or several, separated by ',' or ';'.
         /// </summary>
         private void btnFilter_Click(object sender, EventArgs e)
         {
@@ -358,11 +358,12 @@
 
             if (!String.IsNullOrEmpty(txtProfCodeFillter.Text))
             {
+                List<string> profCodes = GetFilterCodes(txtProfCodeFillter.Text);
                 list = list.FindAll(delegate(VELLABEXRow rowItem)
                 {
-                    // The profession code is compared as text with the box contents, so a typed
-                    // value must match the code's ToString output exactly.
-                    return rowItem.ProfessionCode.ToString() == txtProfCodeFillter.Text;
+                    // The profession code is compared as text with each typed code, so one of
+                    // them must match the code's ToString output exactly.
+                    return profCodes.Contains(rowItem.ProfessionCode.ToString());
                 });
             }
             if ((cbActivityTypeCodeFilter.SelectedItem != null) && (!String.IsNullOrEmpty(cbActivityTypeCodeFilter.SelectedItem.ToString())))
@@ -445,6 +446,61 @@
             // in both branches.
             if (decimal.TryParse(formattedString, out value)) return value;
             else return value;
+        }
+
+        // Characters that separate the entries typed into the number and code filter boxes.
+        private static readonly char[] filterListSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits the text of a profession code filter into trimmed codes. Blank entries are
+        /// dropped, so text without any code gives an empty list, which matches no row.
+        /// </summary>
+        private static List<string> GetFilterCodes(string inputString)
+        {
+            return inputString.Split(filterListSeparators)
+                              .Select(part => part.Trim())
+                              .Where(part => part.Length > 0)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Parses text such as "12, 15-17" into inclusive ranges; a single number becomes a range
+        /// with equal bounds. Returns false with no ranges if any entry is malformed.
+        /// </summary>
+        private static bool TryParseFilterRanges(string inputString, out List<KeyValuePair<int, int>> ranges)
+        {
+            ranges = new List<KeyValuePair<int, int>>();
+
+            // A lone number that is zero or negative is valid input but sets no filter.
+            int number;
+            if (int.TryParse(inputString, out number))
+            {
+                if (number > 0)
+                    ranges.Add(new KeyValuePair<int, int>(number, number));
+                return true;
+            }
+
+            foreach (string part in inputString.Split(filterListSeparators))
+            {
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last))
+                {
+                    ranges.Clear();
+                    return false;
+                }
+                // The bounds may be typed in either order.
+                ranges.Add(new KeyValuePair<int, int>(Math.Min(first, last), Math.Max(first, last)));
+            }
+            return true;
+        }
+
+        private static bool IsInFilterRanges(int number, List<KeyValuePair<int, int>> ranges)
+        {
+            return ranges.Any(range => number >= range.Key && number <= range.Value);
         }
 
         private void InitFormationRowFilter()
@@ -462,36 +518,37 @@
         /// <summary>
         /// Reloads every editable row from the database and narrows them with the formation-tab
         /// filters. Editing handlers call it after a change so the grid shows stored data.
+        /// Report and row numbers may be lists with ranges ("12, 15-17"), profession codes lists.
         /// </summary>
         private void btnEditFilter_Click(object sender, EventArgs e)
         {
             VELLABEXRowDB rowDB = new VELLABEXRowDB();
             var allRows = rowDB.LoadAllEditableRows();
             
-            int reportId=0;
-            int rowNum=0;
-            // A non-numeric report or row number only produces a message. TryParse leaves the
-            // number at 0, so that filter is skipped and the rest still apply.
+            List<KeyValuePair<int, int>> reportRanges = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<int, int>> rowRanges = new List<KeyValuePair<int, int>>();
+            // Malformed report or row number text only produces a message. The list of ranges is
+            // then empty, so that filter is skipped and the rest still apply.
             if (!String.IsNullOrEmpty(txtReportFilter.Text))
-                if (!int.TryParse(txtReportFilter.Text, out reportId))
+                if (!TryParseFilterRanges(txtReportFilter.Text, out reportRanges))
                     MessageBox.Show("№ перечня должен быть числовым.");
             
             if (!String.IsNullOrEmpty(txtRowNum.Text))
-                if (!int.TryParse(txtRowNum.Text, out rowNum))
+                if (!TryParseFilterRanges(txtRowNum.Text, out rowRanges))
                     MessageBox.Show("№ строки должен быть числовым.");
 
-            if (reportId > 0)
+            if (reportRanges.Count > 0)
             {
                 allRows = allRows.FindAll(delegate(VELLABEXRow rowItem)
                 {
-                    return rowItem.ReportId == reportId;
-                });
-            }
-            if (rowNum > 0)
+                    return IsInFilterRanges(rowItem.ReportId, reportRanges);
+                });
+            }
+            if (rowRanges.Count > 0)
             {
                 allRows = allRows.FindAll(delegate(VELLABEXRow rowItem)
                 {
-                    return rowItem.ReportRowId == rowNum;
+                    return IsInFilterRanges(rowItem.ReportRowId, rowRanges);
                 });
             }
 
@@ -536,9 +593,10 @@
             }
             if (!String.IsNullOrEmpty(txtProfCodeFilterInFormation.Text))
             {
+                List<string> profCodes = GetFilterCodes(txtProfCodeFilterInFormation.Text);
                 allRows = allRows.FindAll(delegate(VELLABEXRow rowItem)
                 {
-                    return rowItem.ProfessionCode.ToString() == txtProfCodeFilterInFormation.Text;
+                    return profCodes.Contains(rowItem.ProfessionCode.ToString());
                 });
             }
 
